In LevelDataRecord, every column repeats the same int conversion call and cell stepping in Init, and the same LevelDataRecord cast in the field lookup table. This buries the only parts that differ, the column order and the property names, so a wrong column is easy to miss. Each of these rules should be stated once, with loading, failure behaviour and lookup results unchanged.

Init fills eight int properties, and each assignment spells out the full Table_Tamplet.Convert_Int(temp[index++]) expression. The mField dictionary does something similar: every entry is a lambda that casts _this to LevelDataRecord and then reads one property. In both places only the property name varies from line to line. The comment in Init says that the assignment order defines the file layout, so that order is what a reader needs to check, and the repeated text gets in the way.

In Init I put the conversion and the step to the next cell into one local delegate, nextInt, which captures temp and index. The assignments stay in their present order, so the code still reads as the column layout. For the dictionary I add a private static helper, Getter, which takes a Func<LevelDataRecord, int> and returns the Func<IRecord, object> that mField stores. The cast then exists in one place, and each entry names its property once as a key and once as a read.

I considered a single column table that drives both parsing and lookup. It would need a setter as well as a getter for every column, and Init would become a loop in which the layout is harder to see. For eight fixed columns that is more machinery than the repetition justifies. A static method with a ref index would also work for Init and would avoid allocating a closure and a delegate per row, but every call would have to pass both arguments again. I accept the small allocation while loading, and one extra delegate call per lookup through mField.

The detail to preserve is how far index has moved when a cell fails. Take a row whose first three cells are "3", "100" and "x", and assume that Convert_Int throws on "x". Today Id becomes 3, DynamicExp becomes 100, and the exception leaves index at 3, because the increment happens before the conversion. With nextInt the captured index is the same variable, declared outside the try, so it is also 3 when the catch block starts. A row with only two cells behaves alike in both forms: index becomes 3 before the out-of-range access to temp[2] throws. For lookup, a record whose NeedExp is 250 gives a boxed int 250 from the "NeedExp" entry before and after, and a record of another type still fails on the cast when the entry is invoked.

The properties keep their names and types, so callers such as FastCallInit, which cast to LevelDataRecord and read NeedExp or ElfResolveValue directly, are unaffected. A test should load a row with eight distinct numbers and check every property, then compare each GetField result with the matching property. That catches a swapped column or a mismatched key. A second test should use a bad third cell and check that the exception still propagates, with Id and DynamicExp already set.

@@ -63,18 +63,20 @@
         public void Init(string[] temp)
         {
             int index = 0;
+            // Advances index before converting, so after a failure index is one past the bad cell.
+            Func<int> nextInt = () => Table_Tamplet.Convert_Int(temp[index++]);
             try
             {
                 // This fixed order defines the expected file layout: cell 1 is DynamicExp, cell 2
                 // NeedExp, and so on up to cell 7, FightingWayIncome.
-                Id = Table_Tamplet.Convert_Int(temp[index++]);
-                DynamicExp = Table_Tamplet.Convert_Int(temp[index++]);
-                NeedExp = Table_Tamplet.Convert_Int(temp[index++]);
-                LeaveExpBase = Table_Tamplet.Convert_Int(temp[index++]);
-                ElfExp = Table_Tamplet.Convert_Int(temp[index++]);
-                ElfResolveValue = Table_Tamplet.Convert_Int(temp[index++]);
-                FightingWayExp = Table_Tamplet.Convert_Int(temp[index++]);
-                FightingWayIncome = Table_Tamplet.Convert_Int(temp[index++]);
+                Id = nextInt();
+                DynamicExp = nextInt();
+                NeedExp = nextInt();
+                LeaveExpBase = nextInt();
+                ElfExp = nextInt();
+                ElfResolveValue = nextInt();
+                FightingWayExp = nextInt();
+                FightingWayIncome = nextInt();
             }
             catch (Exception)
             {
@@ -88,15 +90,21 @@
 
         private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
         {
-            {"Id", _this => ((LevelDataRecord)_this).Id},
-            {"DynamicExp", _this => ((LevelDataRecord)_this).DynamicExp},
-            {"NeedExp", _this => ((LevelDataRecord)_this).NeedExp},
-            {"LeaveExpBase", _this => ((LevelDataRecord)_this).LeaveExpBase},
-            {"ElfExp", _this => ((LevelDataRecord)_this).ElfExp},
-            {"ElfResolveValue", _this => ((LevelDataRecord)_this).ElfResolveValue},
-            {"FightingWayExp", _this => ((LevelDataRecord)_this).FightingWayExp},
-            {"FightingWayIncome", _this => ((LevelDataRecord)_this).FightingWayIncome},
+            {"Id", Getter(r => r.Id)},
+            {"DynamicExp", Getter(r => r.DynamicExp)},
+            {"NeedExp", Getter(r => r.NeedExp)},
+            {"LeaveExpBase", Getter(r => r.LeaveExpBase)},
+            {"ElfExp", Getter(r => r.ElfExp)},
+            {"ElfResolveValue", Getter(r => r.ElfResolveValue)},
+            {"FightingWayExp", Getter(r => r.FightingWayExp)},
+            {"FightingWayIncome", Getter(r => r.FightingWayIncome)},
         };
+
+        // Adapts a typed property read to the signature that mField stores.
+        private static Func<IRecord, object> Getter(Func<LevelDataRecord, int> read)
+        {
+            return _this => read((LevelDataRecord)_this);
+        }
 
         /// <summary>
         /// Delegates to the getter registered under name, so a successful call returns one of this
